With free earth support, the SLS calculation of the anchor wall shifts the sheet pile top until its anchor level agrees with the ULS one. The level it settles on is then lost, and nothing tells whether agreement was reached. Let calling code read that level, the remaining difference in anchor level and whether it is within tolerance, without changing any calculated result.

The search compares AnchorLevelResult with tempZtop, and breaks out when the two differ by less than 0.001. Once the vertical equilibrium is filled in, Wall.Geometry.ZTopSheetPile is put back to originalZTopSheetPileLevel. That restore is right, because the next pass needs the original wall, but it also wipes out the one level the search worked to find. Leaving the loop through the break also looks the same from outside as leaving it because the iterations ran out. The only related public value is AnchorLevelResult, which gives the anchor level reached but neither the top level nor the target it was aimed at.

I want to record the outcome just before the restore, when the top is still the one used by the last iteration. Two nullable values are enough: the top level, and the signed gap between the reached anchor level and the target. Whether they match can be derived from the gap, so it cannot drift out of step with it. The obvious alternative is to throw when the search ends without a match. That would turn cases which produce results today into errors, so I prefer to report the state and let the caller decide. Setting a flag beside the break is weaker too: a match reached in the very last iteration never gets back to that test and would be reported as a miss.

Take an original top of 10 and a target of 8, with the search ending at a top of 9.75 and an anchor level of 8.0004. Today the top goes back to 10 and the 9.75 is gone. With the new values, the caller reads 9.75, a gap of 0.0004 and a match. If the loop instead ends with an anchor level of 8.02, the geometry is restored in the same way today with no sign of trouble; afterwards the gap reads 0.02 and the match is false. The sign is worth keeping, since a positive gap means that the SLS level lies above the target.

The same object can be calculated more than once, so both values have to be cleared when CalculateEquilibrium starts. Otherwise a run that stops early, or one with fixed earth support, could still show the figures of an earlier run. Null then means that no search was completed. The tolerance moves into a constant, so that the loop and the reported match always use the same 0.001.

Construction stays as it is, so the head wall case and the calculation provider that create this class are unaffected. Code that holds only the IEurocodeAnchorWallCase interface will probably need the members added there later. Tests should pin down a matching search, one that ends outside the tolerance, the restored top in both, and null values after a stopped run that follows a successful one.

@@ -30,6 +30,29 @@
 
         public double AnchorLevelResult { get; private set; }
 
+        /// <summary>
+        /// Largest difference between the SLS and ULS Za1 at which the two count as equal.
+        /// </summary>
+        private const double AnchorLevelTolerance = 0.001;
+
+        /// <summary>
+        /// Sheet pile top level on which the SLS search ended. The wall geometry itself gets its
+        /// original top back. Null when the last calculation completed no search.
+        /// </summary>
+        public double? SlsTopSheetPileLevel { get; private set; }
+
+        /// <summary>
+        /// SLS Za1 minus the ULS Za1 at the end of the search, positive when the SLS level is the
+        /// higher one. Null when the last calculation completed no search.
+        /// </summary>
+        public double? SlsAnchorLevelGap { get; private set; }
+
+        /// <summary>
+        /// True when a search was completed and its remaining gap is within the tolerance.
+        /// </summary>
+        public bool IsSlsAnchorLevelMatched =>
+            SlsAnchorLevelGap.HasValue && Math.Abs(SlsAnchorLevelGap.Value) < AnchorLevelTolerance;
+
 
         public override double LevelToBeCrossed
         {
@@ -55,6 +78,10 @@
         /// </summary>
         public override void CalculateEquilibrium()
         {
+            // A run that stops early must not show the search outcome of an earlier run.
+            SlsTopSheetPileLevel = null;
+            SlsAnchorLevelGap = null;
+
             if (_draleliaScenario.ProjectType == DraleliaProjectType.AnchorWall)
             {
                 Anchor = _draleliaScenario.AnchorTieRod;
@@ -125,7 +152,7 @@
                 // gives top 9.5, then Za1 7.9 gives top 10, step 0.25 and top 9.75.
                 if (iterateOnZtopLevel && j > 0)
                 {
-                    if (Math.Abs(AnchorLevelResult - tempZtop) < 0.001)
+                    if (Math.Abs(AnchorLevelResult - tempZtop) < AnchorLevelTolerance)
                     {
                         break;
                     }
@@ -265,6 +292,13 @@
             verticalEquilibrium = wallResult.VerticalEquilibriumResults;
             verticalEquilibrium = FillVerticalEquilibrium(verticalEquilibrium, wallElementItems);
 
+            // The search outcome is recorded while the top is still the one of the last iteration.
+            if (iterateOnZtopLevel)
+            {
+                SlsTopSheetPileLevel = Wall.Geometry.ZTopSheetPile;
+                SlsAnchorLevelGap = AnchorLevelResult - tempZtop;
+            }
+
             // Restores the geometry and drops the anchor load so that the next pass starts from
             // the original wall.
             Wall.Geometry.ZTopSheetPile = originalZTopSheetPileLevel;
